Callers who need the UC_SB_GN2016_CWZKGBBT rows of one document have to build a sample entity with only CZWDBH filled in, and a blank number goes to the database as a condition like any other. Let callers ask for the rows by the document number itself. A null, empty or whitespace-only number should give an empty list without a database query. Existing operations stay as they are.

The class summary lists three ways to read this table: one entity by GUID, the whole table, or the rows matching a sample entity. None of them takes a document number. Yet that is the lookup the program really makes: the code that loads a declaration report creates a UC_SB_GN2016_CWZKGBBTEntity, sets CZWDBH to the document number and passes it as the sample. It works, but the caller has to know that a half-filled record is how to phrase the question.

The more awkward part is the blank number. The summary says that any rule on input values is defined below this layer, so nothing here separates a sample with a real CZWDBH from one where it is null or empty. A screen query usually skips blank fields, so such a sample probably matches every row; that still has to be checked in the DAL. If it holds, a report without a number would be handed the records of other documents. Whatever the DAL does, a blank number identifies no document, and an empty list is the honest answer.

I add a query that takes the number as a string, returns an empty list when it is blank, and otherwise calls the DAL's existing screen query with a sample carrying only CZWDBH. Filtering the result of the whole-table query in memory would also work, but it reads every row to keep a few. Putting the blank check into the sample-entity query would be wrong, because a sample without CZWDBH may be a legitimate search on other fields. A separate method leaves that path alone and needs nothing new from the DAL.

Take "A001" as the number. Today the caller wraps it in an entity and gets the screen query's list; with the new method the same sample is built inside and the same list comes back. Take "" or "  ". Today the sample carrying it goes on to the DAL; the new method returns a list with Count 0 and never touches the DAL. Null takes that route too, since IsNullOrEmpty is evaluated before Trim is called. A number with surrounding spaces, such as " A001 ", is passed on untrimmed, because trimming could change which rows match. Exceptions from the DAL are rethrown in the same try/catch form the class summary describes.

The summary has to change too, since it says that the queries are only those three and that all input rules are below this layer. It should mention the new lookup and its one rule. A test should pin down that null, "" and "  " each give a non-null empty list, and that a stored number returns the same rows as a sample entity with only CZWDBH set. CZWDBH is probably a string property, given how it is filled today, and a build confirms that.

@@ -1,9 +1,10 @@
 /*
  * Connects callers to UC_SB_GN2016_CWZKGBBTDAL for every operation on UC_SB_GN2016_CWZKGBBTEntity
- * records. Queries return a single entity for a GUID, the whole table, or the rows matching a
- * sample entity. Inserts, updates and deletes return the DAL's int. Each method is one forwarded
- * call inside a try/catch that rethrows. Any rule on input values, empty results or failure codes
- * is therefore defined below this layer.
+ * records. Queries return a single entity for a GUID, the whole table, the rows matching a sample
+ * entity, or the rows carrying one CZWDBH. Inserts, updates and deletes return the DAL's int. Each
+ * method is one forwarded call inside a try/catch that rethrows. Only the CZWDBH query has a rule
+ * of its own: a blank number gives an empty list without reaching the DAL. Any other rule on input
+ * values, empty results or failure codes is defined below this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,29 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询UC_SB_GN2016_CWZKGBBT
+        /// </summary>
+        /// <param name="czwdbh">查询条件表中的CZWDBH</param>
+        /// <returns>CZWDBH对应的记录,传入空值时返回空列表</returns>
+        public List<UC_SB_GN2016_CWZKGBBTEntity> QueryUC_SB_GN2016_CWZKGBBTByCZWDBH(string czwdbh)
+        {
+            try
+            {
+                // A blank number identifies no document, so it is answered here and never becomes
+                // a sample entity without a usable condition.
+                if (string.IsNullOrEmpty(czwdbh) || czwdbh.Trim().Length == 0)
+                {
+                    return new List<UC_SB_GN2016_CWZKGBBTEntity>();
+                }
+                return dal.ScreenUC_SB_GN2016_CWZKGBBT(new UC_SB_GN2016_CWZKGBBTEntity() { CZWDBH = czwdbh });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// UC_SB_GN2016_CWZKGBBT表新增一条记录
         /// </summary>
         /// <param name="entity">需要新增数据的类</param>
